The faction color transform is all or nothing: a pixel inside the configured distances is fully recolored, while one just outside is left untouched. On artwork with smooth gradients, two almost identical neighbouring pixels can end up in completely different colors, which leaves a hard, jagged border around the recolored area. Artists should be able to choose, per transform, how gradually the effect fades out towards the limits of the range, for ordinary and for black faction colors. Fading must be off by default, so existing transforms keep their exact output and content key, and differently faded variants must have distinct keys.

The recoloring decision is binary. Once a pixel gets past the distance tests, it comes out either as a gray built from its brightness or as `newColor` with its hue rotated. Nothing at that point looks at how far the pixel is from `ColorToChange`. A pixel at the center of the range and one that barely qualifies receive exactly the same treatment.

That is fine for flat-colored sprites, but it shows on shaded ones. Take a gradient that drifts from red towards orange with `HueDistance` at 30. With a blue faction color, a pixel 29 degrees away becomes a violet blue, while its neighbour at 31 degrees stays orange. The source differs by two degrees there and the result by about a third of the color wheel. Tuning the distance only moves this border; it cannot soften it.

What is needed is a strength for each match: 1 in the core of the range, falling towards 0 at the limit. I add one attribute, `EdgeSoftness`, as the fraction of each distance over which the fall happens. At 0 there is no fade, at 0.5 the outer half of the range fades, and at 1 the fade begins right at the reference color. A single fraction suits hue in degrees and the two 0 to 1 distances alike, where an absolute width would need three more settings.

For the fade itself, `FadeStrength` divides the remaining room, `limit - distance`, by the fade width, `limit * EdgeSoftness`, and caps the result at 1. With a limit of 30 and a softness of 0.5 the width is 15, so a distance of 10 gives 20/15, capped to 1, and a distance of 24 gives 6/15, or 0.4. The strength is linear and reaches 0 at the limit, so there is no jump between the last faded pixel and the first untouched one.

Hue, saturation and brightness can each be near their limit, so the three strengths must be combined. I take the minimum rather than the product. With a product, a pixel halfway through all three fades would drop to an eighth of the effect, and enabling another distance would quietly weaken pixels everywhere in the rim. With the minimum, the component closest to its limit decides, and the result still goes to 0 at every border.

A zero `BrightnessDistance` turns that test off, as the condition just before the match shows, and the header says the same of saturation. The fade has to respect this: a disabled component has no limit to fade towards, and dividing by its zero width would give nonsense. `MatchStrength` therefore includes saturation and brightness only when their distance is nonzero.

The division otherwise relies on a matched distance being below a positive limit. For brightness, the `<` in the condition guarantees it. Hue and saturation are probably tested the same way, and that should be checked, because a `HueDistance` of 0 must never get as far as the fade. Should a distance equal a nonzero limit, the strength is simply 0 and the blend returns the source color, which is harmless.

There is a tempting shortcut: scale `hueDiff` by the strength and leave the rest alone. I reject it because a partial rotation passes through unrelated hues. Going from red to blue at half strength would produce green or something close to it, so the rim would turn into a small rainbow. It would also do nothing for the black faction color, which has no rotation at all. Mixing the source color and the finished recolored color per channel works for both branches and never leaves the span between the two.

A concrete case makes it plain. Let `ColorToChange` be red, the faction color blue, `HueDistance` 30, and the other distances and additions zero. The opaque pixel (255, 102, 0) has hue 24. Today it becomes hue 264 at full strength, roughly (102, 0, 255). With a softness of 0.5 its strength is 0.4, and the mix comes out near (194, 61, 102), a muted tone between orange and violet. A pixel of hue 10 under the same settings still gets the full recoloring.

Alpha needs care. The hue branch keeps the source alpha, so both ends of the mix carry the same value and it survives unchanged. The gray branch forces 255. If only the color channels were mixed, a half-transparent rim pixel would still snap to opaque, and the border would remain visible in the alpha. So I mix alpha too: a source alpha of 128 at strength 0.4 gives 179. Full-strength gray stays opaque, as it is now, and the comment there has to say that this applies at full strength.

On rounding, the existing channel casts truncate, and I leave them alone. In the mix I add 0.5 before the cast, since truncating a second time would darken the rim slightly. Equal ends still give the same byte, and 255 plus 0.5 stays inside a byte. The channel helper takes doubles, so it does not depend on the exact integer type of the `TColor` channels.

Compatibility rests on the default. `MatchStrength` returns 1 straight away when `EdgeSoftness` is not positive, and `BlendTowards` hands the recolored pixel back untouched at full strength, so no rounding sneaks into existing output. Tests already call `TransformPixel` with a hue distance of 30 against a black and a blue faction color without any fade, and they should see the same values. The new field carries the same attributes as its neighbours; whether existing definitions may omit it probably follows from how those are handled, but it still has to be confirmed.

The content key has to change as well. `UniqueContentKey` joins all the settings after `People_`, and it is probably used to share finished bitmaps, so two transforms differing only in softness would be handed each other's image. I do not want to disturb existing keys, though, so a zero softness keeps the present text exactly. A nonzero one uses the prefix `PeopleSoft_` followed by the value, which cannot collide with a key that begins with `People_`.

A test should pin the default first: for a handful of pixels, softness 0 gives the same colors and key as now. Then come a core pixel that is fully recolored with a softness of 0.5, the hue 24 pixel landing between its source and its recolored value, and a black faction color on a half-transparent rim pixel giving an alpha strictly between the source's and 255. One more case with `BrightnessDistance` at 0 should show that a large brightness difference does not weaken the match.

@@ -3,7 +3,9 @@
  * color. A pixel matches when its hue lies within HueDistance degrees, and also within the
  * saturation and brightness distances when those are nonzero. A matching pixel's hue is rotated by
  * the hue difference between the faction color and ColorToChange, and its saturation and
- * brightness are shifted and clamped. A pure black faction color turns matches gray instead. The
+ * brightness are shifted and clamped. A pure black faction color turns matches gray instead. When
+ * EdgeSoftness is nonzero, matches near the limits of the range are mixed with their source color,
+ * so that the effect fades out instead of stopping at a hard border. The
  * HSB values of ColorToChange and of the last faction color are cached between pixels and
  * recomputed only when those colors change.
  */
@@ -47,6 +49,14 @@
         [ODXConstraintIsDoubleBorne(Tip = "Brightness Value to add.", Min = -1.0, Max = 1.0)]
         public double BrightnessToAdd;
 
+        /// <summary>
+        /// Fraction of each distance, counted inwards from its limit, over which the effect fades.
+        /// Example: with a HueDistance of 30, a value of 0.5 fades hues from 15 to 30 degrees away.
+        /// </summary>
+        [ODXConstraintIsDoubleBorne(Tip = "Part of the distances over which the effect fades out, or zero for a hard edge.", Min = 0.0, Max = 1.0)]
+        [ODXAttribute]
+        public double EdgeSoftness;
+
         private TString m_Key;
 
         /// <summary>
@@ -78,7 +88,14 @@
         {
             if (m_Key == null)
             {
-                m_Key = "People_" + ColorToChange.ToString() + "_" + HueDistance.ToString() + "_" + SaturationDistance.ToString() + "_" + BrightnessDistance.ToString() + "_" + SaturationToAdd.ToString() + "_" + BrightnessToAdd.ToString();
+                // Hard-edged transforms keep their plain key; the softness only shows up in the
+                // key when it has an influence on the result.
+                string prefix = "People_";
+                if (EdgeSoftness != 0)
+                {
+                    prefix = "PeopleSoft_" + EdgeSoftness.ToString() + "_";
+                }
+                m_Key = prefix + ColorToChange.ToString() + "_" + HueDistance.ToString() + "_" + SaturationDistance.ToString() + "_" + BrightnessDistance.ToString() + "_" + SaturationToAdd.ToString() + "_" + BrightnessToAdd.ToString();
             }
             return m_Key;
         }
@@ -121,15 +138,17 @@
                     if ((BrightnessDistance == 0) || (brightnessDistance < BrightnessDistance))
                     {
                         // We found the right color.
+                        // The strength is below 1 only in the rim that EdgeSoftness fades out.
+                        double strength = MatchStrength(hueDistance, saturationDistance, brightnessDistance);
                         // 0 (Red) / 60 (Yellow) / 120 (Green) / 180 (Cyan) / 240 (Blue) / 300 (Magenta)
                         if ((m_LastPeopleColor.R == 0) && (m_LastPeopleColor.G == 0) && (m_LastPeopleColor.B == 0))
                         {
                             // black color -> gray
                             byte gray = (byte)(Math.Max(0.0, Math.Min(1.0, hsbKarma.Brightness + BrightnessToAdd)) * 255.0);
-                            // The gray pixel is always opaque, whereas the hue branch keeps the
-                            // source alpha. Example: brightness 0.6 with BrightnessToAdd 0.2 gives
-                            // 0.8, so gray is 204.
-                            return TColor.FromArgb(255, gray, gray, gray);
+                            // At full strength the gray pixel is always opaque, whereas the hue
+                            // branch keeps the source alpha. Example: brightness 0.6 with
+                            // BrightnessToAdd 0.2 gives 0.8, so gray is 204.
+                            return BlendTowards(sourceColor, TColor.FromArgb(255, gray, gray, gray), strength);
                         }
                         else
                         {
@@ -156,12 +175,65 @@
                             RGB newColorRGB = THelperColorLib.HSBtoRGB(hsbKarma);
                             // The casts truncate the channel values, and the source alpha is kept.
                             TColor newColor = TColor.FromArgb(sourceColor.A, (byte)newColorRGB.Red, (byte)newColorRGB.Green, (byte)newColorRGB.Blue);
-                            return newColor;
+                            return BlendTowards(sourceColor, newColor, strength);
                         }
                     }
                 }
             }
             return sourceColor;
+        }
+        /// <summary>
+        /// Returns how strongly a matching pixel is recolored: 1 in the core of the range, falling
+        /// towards 0 at its limits. The component closest to its limit decides.
+        /// </summary>
+        private double MatchStrength(double hueDistance, double saturationDistance, double brightnessDistance)
+        {
+            if (EdgeSoftness <= 0)
+            {
+                return 1.0;
+            }
+            double strength = FadeStrength(hueDistance, HueDistance);
+            // A zero distance disables the test of that component, so there is no limit to fade to.
+            if (SaturationDistance != 0)
+            {
+                strength = Math.Min(strength, FadeStrength(saturationDistance, SaturationDistance));
+            }
+            if (BrightnessDistance != 0)
+            {
+                strength = Math.Min(strength, FadeStrength(brightnessDistance, BrightnessDistance));
+            }
+            return strength;
+        }
+        /// <summary>
+        /// Strength of a single component. Expects a matching distance, hence a nonzero limit.
+        /// </summary>
+        private double FadeStrength(double distance, double limit)
+        {
+            // Example: limit 30 with EdgeSoftness 0.5 fades over 15, so distance 10 gives 1 and
+            // distance 24 gives 6 / 15 = 0.4.
+            double fadeWidth = limit * EdgeSoftness;
+            return Math.Min(1.0, (limit - distance) / fadeWidth);
+        }
+        /// <summary>
+        /// Mixes the source color with its recolored version. Alpha is mixed too, because the gray
+        /// used for a black faction color is opaque even when the source is not.
+        /// </summary>
+        private static TColor BlendTowards(TColor sourceColor, TColor recolored, double strength)
+        {
+            if (strength >= 1.0)
+            {
+                return recolored;
+            }
+            return TColor.FromArgb(
+                BlendChannel(sourceColor.A, recolored.A, strength),
+                BlendChannel(sourceColor.R, recolored.R, strength),
+                BlendChannel(sourceColor.G, recolored.G, strength),
+                BlendChannel(sourceColor.B, recolored.B, strength));
+        }
+        private static byte BlendChannel(double from, double to, double strength)
+        {
+            // Rounds to nearest, so that two equal channels give back the same value.
+            return (byte)(from + (to - from) * strength + 0.5);
         }
         protected override void DoTransform(TBitmapCommon bitmapCommon, TBitmapCommon bitmapCommonSource, TColor peopleColor)
         {
